Code that opens the about dialog cannot tell how the user left it. The show call completes as soon as the popup is on the stack, and a tap outside closes the popup without running any callback, so a caller that needs to continue afterwards may wait for a signal that never comes. Callers should be able to open the dialog, wait until it has gone, and learn whether the user chose OK, chose call-us, or dismissed it without pressing either. Existing callers of the show method, their callbacks and their timing must keep working unchanged.

Today `Show` builds the dialog, awaits `PushAsync` and returns. The await therefore covers only the opening of the popup, not its life on screen. The two callbacks are the only way back to the caller, and each belongs to a button. The comment in `Show` already admits the gap: with `CloseWhenBackgroundIsClicked` true, tapping outside dismisses the popup without ever invoking `okAction`. Since `closeWhenBackgroundIsClicked` defaults to true, that silent exit is open to every caller who does not think to switch it off.

What is needed is a way to await the whole life of the dialog and get back one of three answers. I add a static `ShowAndWait` with the same parameters as `Show`, returning a `CloseReason` of `Dismissed`, `Ok` or `CallUs`. Each dialog instance holds a `TaskCompletionSource`, and the new method awaits its task once the push has finished. Making `Show` itself wait would look tidier, but anyone awaiting it today would then be held until the user closes the popup. That is a change of timing they have not asked for, so `Show` stays as it is.

The smaller alternative is a third optional callback for dismissal. It would fit the present style, but the caller would still have to stitch three callbacks together to write straight-line code. Another option is to catch the outside tap specifically, through the popup page's background hook. That misses the other ways out, such as the Android back button or code elsewhere clearing the popup stack. Completing the task in `OnDisappearing` covers all of these with one rule: whatever took the page away, the wait ends.

So the reason starts as `Dismissed`, and only a button changes it. I record the button's reason after its callback returns rather than before. If the callback throws, the handler never reaches the pop, and a dialog still on screen should not already be marked as answered. The task itself is not completed in the button handlers, because at that point the dialog is still on the stack; a caller resuming there and opening another popup could see `SafePopAsync` take the wrong page, as it is given no page to remove. Waiting for `OnDisappearing` avoids that overlap.

Take a call with message "Hello", button text "OK" and the other arguments at their defaults. Under the present lines, `await Show("Hello", "OK")` resumes once the push completes, and if the user then taps outside, nothing further reaches the caller. With `await ShowAndWait("Hello", "OK")` the same tap ends the wait with `Dismissed`, while pressing the button gives `Ok`. If an `onCallUsAction` is also passed and the user taps call-us, that action runs first, then the dialog closes, and the result is `CallUs`. Without that action the handler returns early, so `CallUs` cannot be the answer.

Two details of the completion matter. `OnDisappearing` may fire more than once for a page, so I use `TrySetResult`, which ignores repeats instead of throwing. I also create the source with `RunContinuationsAsynchronously`, so that the caller's next steps do not run inside the page's teardown. Dialogs opened through `Show` complete their task as well, with nobody awaiting it, which is harmless. It still has to be checked on devices that the popup library raises `OnDisappearing` only when the popup really closes, and not when the app merely goes to the background.

Tests should pin down the three outcomes: OK, call-us with an action supplied, and a background tap. They should also confirm that the wait is still pending while the dialog is open, that each callback runs before the result arrives, and that `Show` still completes after the push without waiting for the user. A second disappearance of the same dialog should neither throw nor alter the first answer.

@@ -21,6 +21,23 @@
         /// </summary>
         private readonly Action _okAction;
         private readonly Action _onCallUsAction;
+        private readonly TaskCompletionSource<CloseReason> _closed = new TaskCompletionSource<CloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Only the buttons change this, so every other way of closing counts as a dismissal.
+        private CloseReason _closeReason = CloseReason.Dismissed;
+
+        /// <summary>
+        /// How the dialog was closed, as returned by ShowAndWait.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Closed without either button, e.g. by tapping outside.</summary>
+            Dismissed,
+            /// <summary>Closed with the OK button.</summary>
+            Ok,
+            /// <summary>Closed with the call-us button.</summary>
+            CallUs
+        }
 
         public static async Task Show(string message, string buttonText, Action okAction = null, double fontSize = 12, bool closeWhenBackgroundIsClicked = true, Action onCallUsAction = null)
         {
@@ -28,6 +45,17 @@
             // without ever invoking okAction.
             var dialog = new AboutDialog(message: message, buttonText: buttonText, okAction: okAction, fontSize: fontSize, onCallUsAction: onCallUsAction) { CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked };
             await PopupNavigation.Instance.PushAsync(dialog, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog like Show, but completes only once it has closed, and returns how it was closed.
+        /// The callbacks are optional and still run before the dialog closes.
+        /// </summary>
+        public static async Task<CloseReason> ShowAndWait(string message, string buttonText, Action okAction = null, double fontSize = 12, bool closeWhenBackgroundIsClicked = true, Action onCallUsAction = null)
+        {
+            var dialog = new AboutDialog(message: message, buttonText: buttonText, okAction: okAction, fontSize: fontSize, onCallUsAction: onCallUsAction) { CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked };
+            await PopupNavigation.Instance.PushAsync(dialog, true);
+            return await dialog._closed.Task;
         }
 
         public AboutDialog(string message, string buttonText, Action okAction = null, double fontSize = 12, Action onCallUsAction = null)
@@ -51,6 +79,7 @@
         {
             // The callback runs while the dialog is still on the popup stack, before it is popped.
             _okAction?.Invoke();
+            _closeReason = CloseReason.Ok;
             await PopupNavigation.Instance.SafePopAsync();
         }
 
@@ -60,7 +89,16 @@
             if (_onCallUsAction == null) return;
 
             _onCallUsAction();
+            _closeReason = CloseReason.CallUs;
             await PopupNavigation.Instance.SafePopAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Reached however the dialog was closed; a repeated call keeps the first result.
+            _closed.TrySetResult(_closeReason);
         }
     }
 }
